A unit of work reports itself as disposed whenever it is missing from the persistence layer's active sessions, so one that has just been created and not yet registered looks dead although it is usable. Its teardown is untidy too: anything the base class raises while disposing still goes out as an ordinary save, rollback or reset, and cleanup without an explicit dispose still reaches into the layer. IsDisposed() should be true only once disposal has begun, listeners should hear nothing from a session being torn down, and only an explicit dispose should touch the layer's list.

IsDisposed() answers a different question from the one its name asks. It returns !persistenceLayer.ActiveSessions.Contains(this), which says whether the layer is tracking the session, not whether Dispose has run. The two agree only while every live session is in the list and every disposed one is out of it. The constructor does not add the session to that list, so there is always at least a short window where they disagree.

Take a session that has just been constructed and is not in ActiveSessions. Contains gives false, so IsDisposed() gives true, although nothing has been torn down. The persistence layer constructs the object first and assigns its Index afterwards, so registration probably comes later still. The employee control treats a detail unit of work that is null or disposed as one case, so a wrong true there puts a usable session on the same footing as no session at all.

The direct remedy is for the session to remember its own disposal. A private isDisposed field starts as false and is set in Dispose(bool), and IsDisposed() returns it. For the fresh session the answer becomes false. For a session that is registered and then disposed, the old expression gives true because Remove has taken it out, and the field gives true as well, so the normal path keeps its answer. The method keeps its name and signature.

I considered having the constructor add the session to ActiveSessions, which would also close the window. That moves registration out of the layer's hands, risks a double entry if the layer adds it too, and still leaves a disposal question answered by a tracking list. Any later reason for taking a live session off the list would bring the same wrong answer back. A field has none of these problems.

The second weakness is what happens during base.Dispose. The three handlers attached in the constructor are never detached, so they stay active through the whole base teardown. If the base class rolls back pending work or resets objects at that point, which it probably does when there are unsaved changes, the result is republished through EventBroker like a rollback the user asked for. Its sender is a session that has already left the active list, and a listener that responds by reading or reloading from it is working on something half dismantled.

Detaching the handlers before base.Dispose runs settles that in one place. The alternative is a check of isDisposed at the top of each handler, but that is three copies of the same condition, and a fourth handler could easily miss it. I put the detaching in a small private method and leave a remark beside the subscriptions, so that whoever adds one sees where it must be undone. For a session with two edited objects that is disposed unsaved, a rollback raised by the base is announced as AfterRollBack today and goes unannounced afterwards. Events raised before disposal are still republished as they are now.

The third part is the call with disposing set to false. At present Remove runs in that case too. If the base class has a finalizer, that means changing a shared list from the finalizer thread. It is worse when the base constructor throws: persistenceLayer is assigned only after the base constructor returns, so it is still null, and Remove would be reached through a null reference during finalization. Limiting the list and handler work to disposing being true avoids both. A session that a reachable list still holds cannot be finalized anyway, so no entry is left behind by this.

Order matters inside Dispose. The field is set first, so any code reached from Remove or from the base already gets true from IsDisposed(). The list removal still precedes base.Dispose, as it does now. A second explicit Dispose skips the removal and the detaching, since both are done, but still passes through to the base as before. The remarks that describe disposal as list membership become false and have to be rewritten along with the code.

A test should pin down that a session constructed but never registered gives false, and gives true after Dispose(). It should also check that disposing a registered session takes it out of ActiveSessions, that disposing twice is harmless, and that disposing with unsaved edits sends no AfterRollBack, AfterSave or ObjectChanged, while an explicit rollback beforehand still sends its event. One thing still has to be checked in the layer: whether anything takes sessions off the list without disposing them and counts on IsDisposed() turning true, because such a session will now correctly report that it is alive.

@@ -1,8 +1,9 @@
 /*
  * Extends XPO's UnitOfWork with a name, an index and a link back to the PersistenceLayer that
  * tracks it. It republishes save, rollback and reset events through EventBroker and reports
- * pending work as a change count. On disposal it removes itself from the layer's ActiveSessions,
- * and IsDisposed reads its state from that same membership.
+ * pending work as a change count. An explicit dispose removes it from the layer's ActiveSessions
+ * and ends the republishing before the base class is torn down. IsDisposed reports the unit of
+ * work's own state and does not depend on whether the layer is tracking it.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,6 +17,9 @@
     {
         private PersistenceLayer persistenceLayer;
         private string name;
+        // Set once by Dispose. Membership in ActiveSessions only says that the layer tracks this
+        // session, not that it is still alive.
+        private bool isDisposed;
 
         public DataAccessUnitOfWork(PersistenceLayer persistenceLayer, string name, IDataLayer layer, params IDisposable[] disposeOnDisconnect)
             : base(layer, disposeOnDisconnect)
@@ -24,6 +28,7 @@
             this.name = name;
             // Starts at -1; only outside code changes it, through the setter.
             this.Index = -1;
+            // Every handler attached here must also be detached in DetachEventHandlers.
             this.ObjectChanged += new ObjectChangeEventHandler(unitOfWork_ObjectChanged);
             this.ObjectsSaved += new ObjectsManipulationEventHandler(unitOfWork_ObjectsSaved);
             this.AfterRollbackTransaction += new SessionManipulationEventHandler(unitOfWork_AfterRollbackTransaction);
@@ -39,6 +44,17 @@
         }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Stops the republishing through EventBroker, so that whatever the base class raises
+        /// while it is torn down is not mistaken for a save, rollback or reset made by the user.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            this.ObjectChanged -= new ObjectChangeEventHandler(unitOfWork_ObjectChanged);
+            this.ObjectsSaved -= new ObjectsManipulationEventHandler(unitOfWork_ObjectsSaved);
+            this.AfterRollbackTransaction -= new SessionManipulationEventHandler(unitOfWork_AfterRollbackTransaction);
+        }
 
         private void unitOfWork_AfterRollbackTransaction(object sender, SessionManipulationEventArgs e)
         {
@@ -60,17 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment disposal begins. A session that was never added to the layer's
+        /// active sessions reports false until it is disposed.
+        /// </summary>
         public bool IsDisposed()
         {
-            // Disposal is read from the layer's active-session list, not from a flag, so a session
-            // that was never added there reports true at once.
-            return !persistenceLayer.ActiveSessions.Contains(this);
+            return isDisposed;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Leaves the active list before base disposal, whether disposing is true or false.
-            persistenceLayer.ActiveSessions.Remove(this);
+            // Set first, so code reached from the steps below already sees the session as disposed.
+            bool firstCall = !isDisposed;
+            isDisposed = true;
+
+            // Only an explicit dispose may touch the layer: otherwise this can be the finalizer
+            // thread, and persistenceLayer is still null if the base constructor has thrown.
+            if (disposing && firstCall)
+            {
+                persistenceLayer.ActiveSessions.Remove(this);
+                DetachEventHandlers();
+            }
+
             base.Dispose(disposing);
         }
     }
